Device factories are asked strictly in the order they were registered, and the first one that returns a device wins. A custom factory registered after the standard one can therefore never take over a configuration that the standard one already handles.

Callers should be able to register a factory for a particular configuration type, including types derived from it, and have it asked before the general ones, which remain the fallback. A second, different factory for the same type, or a type that is no device configuration, must be refused. Such a registration can be withdrawn singly, and unregistering a factory altogether withdraws it too. Existing registrations keep working as today.

The rule that matters here is in the comment on _factories: factories are kept in registration order, CreateDevice asks them in that order, and the first non-null device wins. Both CreateDevice methods follow it by looping over _factories and calling each factory in turn. Nothing in that loop considers what kind of configuration is being served, so position in the collection is the only thing that decides between two factories able to build the same device.

That is awkward for exactly the people RegisterFactory is meant for. I know that the program registers a StandardDeviceFactory through the plain RegisterFactory call in its configuration code, and this probably happens before application code gets a chance to add anything. A custom factory that wants to replace the standard device for one configuration type then lands behind it, since Add always appends. If the standard factory returns something for that type, the custom one is never reached.

The class already hints at the answer. _factories2 is a dictionary from Type to IDeviceFactory, and its own comment says that nothing reads or writes it. A mapping from configuration type to factory is precisely what is missing, so I put that field to work instead of inventing another structure.

I consider two other routes. One is a way to insert a factory at the front of _factories. That solves the simple case, but it only moves the contest: whoever inserts last wins for every configuration, including those the factory was never meant to claim. The other is a numeric priority, which has the same global reach and makes every author guess at everyone else's numbers. Binding to a type states the intent directly and leaves unrelated configurations alone.

The order I want is the bound factories first, starting at the configuration's own type and walking up BaseType, then the general list in registration order. Walking up the base types means a factory bound to a common base also covers its derived configurations, while a binding on the more specific type still goes first. When a bound factory returns null, the search simply moves on, so a factory may decline a particular configuration without blocking the standard one.

A worked case makes the difference plain. Say _factories holds a standard factory S and then a custom factory C, and both return a device for a configuration of type T. Under the present loop S is asked first, its device is taken and C is never called. With C bound to T instead, the lookup finds C under T and yields it first, so C's device is returned and S is not asked. If C returns null for that configuration, S is asked next and the caller gets S's device.

A second case is a configuration of type U derived from T, with C bound to T and D bound to U. The walk tries U first and yields D, then T and yields C, and then the general factories follow. With nothing bound at all, every lookup misses and the sequence is exactly the contents of _factories in their current order, which is what existing callers depend on.

The same factory can be bound to a type and registered generally, or bound to both a type and its base. Asking it twice for one creation is wasteful and may repeat side effects in its constructor code, so I remember the ones already yielded and skip them later. RegisterFactory already cares about this: it refuses to add a factory twice so that it is asked only once per creation. I keep that promise across the two collections, using the same Equals-based comparison that Contains gives.

A null configuration needs care, because there is no type to look up. The present loop passes null straight to the factories, and whatever they do with it is what the caller sees, unless they all return null, in which case the GetType call after the loop throws a NullReferenceException. I skip the type walk in that case and go directly to the general list, so the new lookup introduces no failure of its own.

For the lookup I write one private iterator that both CreateDevice methods enumerate, so the ordering cannot drift between them. Because an iterator runs lazily, it reads the dictionary and the collection while the loop in the caller is running, and that loop sits inside the lock on _factoriesSynchronizer. I say so in its comment, since enumerating it outside the lock would be a mistake. I deliberately avoid copying the candidates into a list first: enumerating _factories directly keeps the way it behaves today if a factory changes that collection during a creation. The lock also stays held while a device is built, as the existing comment describes, because factories may rely on that serialization and loosening it is a separate question.

Two different factories bound to one type are a real conflict, since the dictionary has one slot per type. Replacing silently would recreate today's problem in another form, with the result depending on who comes last. I refuse the second one with an InvalidOperationException that names the type; binding the same factory again is harmless, just as a repeated plain registration is. A type that is not assignable to DeviceConfig is no configuration type, so I reject it with an ArgumentException at registration, where the mistake is easy to find.

Unregistering needs matching changes. The existing UnregisterFactory is documented as the step for disposing of a factory, so after it the factory must not be asked through a leftover binding either. It therefore releases every type bound to that factory, walking over a copy of the keys because entries are removed along the way. For giving up a single type I add an overload that takes both the type and the factory and acts only if that factory holds the binding. Taking both also avoids an overload with a single Type parameter, which would make a literal null argument ambiguous with the existing method.

The comments have to follow. The one on _factories describes the whole search and would become incomplete, and the one on _factories2 would become plainly false. The documentation on creating, registering and unregistering should state the precedence as well, because someone choosing between the two ways of registering needs to know it without reading the iterator.

Tests should pin down that a bound factory beats a general one registered earlier, that its null result falls through to the general one, and that a binding on a base type serves a derived configuration while a more specific binding goes first. They should also check that a factory present in both places is called once, that a conflicting binding and a foreign type are refused, and that nothing is asked after a full unregistration. Both CreateDevice methods deserve the precedence test, and since the registrations are static, each test must clean up what it registers.

@@ -12,7 +12,8 @@
 
 
 	/// <summary>
-	/// this class can create new device objects.
+	/// this class can create new device objects. Factories are registered either for all
+	/// configurations or for a single configuration type, which takes precedence.
 	/// </summary>
 	public sealed class DeviceFactory
 	{
@@ -33,12 +34,13 @@
 		#region factory-management
 
 		/// <summary>
-		/// Factories are kept in registration order. CreateDevice asks them in this order, and the
-		/// first non-null device wins.
+		/// Factories registered without a configuration type, kept in registration order.
+		/// CreateDevice asks them in this order after the factories bound to the type of the
+		/// configuration, and the first non-null device wins.
 		/// </summary>
 		private static Collection<IDeviceFactory> _factories = new Collection<IDeviceFactory>();
 		/// <summary>
-		/// Nothing in this class reads or writes this dictionary.
+		/// Factories bound to a configuration type. There is at most one factory per type.
 		/// </summary>
 		private static Dictionary<Type, IDeviceFactory> _factories2 = new Dictionary<Type, IDeviceFactory>();
 		private static Synchronizer _factoriesSynchronizer = new Synchronizer();
@@ -46,6 +48,40 @@
 		#endregion
 
 
+		#region selecting the factories for a configuration
+
+		/// <summary>
+		/// Lists the factories to ask for the given configuration: first those bound to its type,
+		/// from the most derived type to the base types, then the others in registration order.
+		/// The factories are looked up during the enumeration, so the caller has to hold the lock
+		/// until the enumeration ends.
+		/// </summary>
+		private static IEnumerable<IDeviceFactory> FindFactories(DeviceConfig deviceConfig)
+		{
+			Collection<IDeviceFactory> asked = new Collection<IDeviceFactory>();
+
+			// A null configuration has no type to look up and goes to the unbound factories only.
+			Type configType = (deviceConfig == null) ? null : deviceConfig.GetType();
+			for (; configType != null; configType = configType.BaseType)
+			{
+				IDeviceFactory boundFactory;
+				if (_factories2.TryGetValue(configType, out boundFactory) && asked.Contains(boundFactory) == false)
+				{
+					asked.Add(boundFactory);
+					yield return boundFactory;
+				}
+			}
+
+			foreach (IDeviceFactory factory in _factories)
+			{
+				if (asked.Contains(factory) == false)
+					yield return factory;
+			}
+		}
+
+		#endregion
+
+
 		#region creating new devices using the configuration
 
 		/// <summary>
@@ -53,6 +89,9 @@
 		/// </summary>
 		/// <param name="deviceConfig">the devices-configuration.</param>
 		/// <returns>the new device.</returns>
+		/// <remarks>
+		/// A factory registered for the type of the configuration is asked before all others.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// thrown if argument <paramref name="deviceConfig">deviceConfig</paramref> is a null-reference
 		/// (Nothing in Visual Basic).
@@ -65,7 +104,7 @@
 			// registration and other creations.
 			lock (_factoriesSynchronizer)
 			{
-				foreach (IDeviceFactory factory in _factories)
+				foreach (IDeviceFactory factory in FindFactories(deviceConfig))
 				{
 					Device newDevice = factory.CreateDevice(deviceConfig);
 					if (newDevice != null)
@@ -98,7 +137,7 @@
 
 			lock (_factoriesSynchronizer)
 			{
-				foreach (IDeviceFactory factory in _factories)
+				foreach (IDeviceFactory factory in FindFactories(deviceConfig))
 				{
 					Device newDevice = factory.CreateDevice(deviceConfig, autoInitialize);
 					if (newDevice != null)
@@ -129,6 +168,9 @@
 		/// be registered before they can be used.
 		/// </summary>
 		/// <param name="factory">the device-factory to register.</param>
+		/// <remarks>
+		/// The factory is asked for every configuration, after any factory bound to its type.
+		/// </remarks>
 		public static void RegisterFactory(IDeviceFactory factory)
 		{
 			if (factory == null) throw new ArgumentNullException("factory");
@@ -143,11 +185,41 @@
 		}
 
 		/// <summary>
+		/// Registers a device-factory for one type of devices-configuration. It is asked before the
+		/// factories registered without a type, whatever the order of registration.
+		/// </summary>
+		/// <param name="configType">the configuration type; types derived from it are covered too.</param>
+		/// <param name="factory">the device-factory to bind to the type.</param>
+		/// <exception cref="InvalidOperationException">
+		/// thrown if another factory is already bound to the type.
+		/// </exception>
+		public static void RegisterFactory(Type configType, IDeviceFactory factory)
+		{
+			if (configType == null) throw new ArgumentNullException("configType");
+			if (factory == null) throw new ArgumentNullException("factory");
+			if (typeof(DeviceConfig).IsAssignableFrom(configType) == false)
+				throw new ArgumentException("Not a devices-configuration type: " + configType.ToString(), "configType");
+
+			lock (_factoriesSynchronizer)
+			{
+				IDeviceFactory boundFactory;
+				if (_factories2.TryGetValue(configType, out boundFactory) && boundFactory.Equals(factory) == false)
+					throw new InvalidOperationException("Another device-factory is already registered" +
+						" for configuration type " + configType.ToString());
+
+				_factories2[configType] = factory;
+			}
+		}
+
+		/// <summary>
 		/// Manual un-registration of device-factory. All custom device factories have to
 		/// be registered before they can be used. 
 		/// Registration has only to be undone for disposal of device factory when it is not used anymore. Normally the factory stays registered for the time of the entire application lifeterm.
 		/// </summary>
 		/// <param name="factory">the device-factory to unregister.</param>
+		/// <remarks>
+		/// This also releases every configuration type the factory is bound to.
+		/// </remarks>
 		public static void UnregisterFactory(IDeviceFactory factory)
 		{
 			if (factory == null) throw new ArgumentNullException("factory");
@@ -157,6 +229,32 @@
 				// Unregistering a factory that is not registered does nothing.
 				if (_factories.Contains(factory))
 					_factories.Remove(factory);
+
+				// The keys are copied because entries are removed inside the loop.
+				foreach (Type configType in new List<Type>(_factories2.Keys))
+				{
+					if (_factories2[configType].Equals(factory))
+						_factories2.Remove(configType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases one configuration type from a device-factory. Other registrations of the factory
+		/// stay. Nothing happens if the type is not bound to this factory.
+		/// </summary>
+		/// <param name="configType">the configuration type to release.</param>
+		/// <param name="factory">the device-factory the type is bound to.</param>
+		public static void UnregisterFactory(Type configType, IDeviceFactory factory)
+		{
+			if (configType == null) throw new ArgumentNullException("configType");
+			if (factory == null) throw new ArgumentNullException("factory");
+
+			lock (_factoriesSynchronizer)
+			{
+				IDeviceFactory boundFactory;
+				if (_factories2.TryGetValue(configType, out boundFactory) && boundFactory.Equals(factory))
+					_factories2.Remove(configType);
 			}
 		}
 
